The slider helper swallows several situations that leave a bar or a game flow stuck, and nothing explains why. A completion callback is quietly dropped in two cases: when the bar already holds the target, and when a newer animation cuts off a running one. A target that cannot be placed in the range stops the old animation and starts nothing. Unassigned references, or a colour gradient used with a range other than 0 to 100, give no hint. These cases should produce clear console messages tied to the object. An opt-in per-bar trace of each transition would also help.

The component does three things that matter for diagnosis. In Awake it writes InitialValue into the slider and, when ShouldShiftColor is set, tints ImageToColorShift by Mathf.Lerp(1, 0, InitialValue / 100). SmoothSetValue clamps the target, stops any running coroutine and starts SmoothValueChange. That coroutine lerps the value, then snaps to the target and runs the callback. Each step can fail or be skipped with no sign of it.

The most important silent path is the callback. Callers hang game flow on it: the timer bar ends with EndTimer, the fix bar with FinishBuild, the damage bar with FinishDamage. If currValue equals targetValue, the whole body is skipped and the callback never runs. The comment says so, but at run time nothing tells you why FinishDamage did not fire. The second path is StopCoroutine on _currentRoutine. The interrupted routine's callback is lost, and the code keeps no record that one was pending. I will add a private _pendingAction. It is set when a routine starts and cleared when that routine finishes. When a stop happens with it still set, I log a warning that a callback was dropped. _currentRoutine is never reset to null after a routine finishes, so its being non-null says nothing about whether work was in progress. That is why the separate field is needed. At the end of SmoothValueChange I clear _pendingAction only when it equals afterFinishAction. The coroutine is public, and a copy started elsewhere should not clear the tracked one.

The third path is the range check after clamping. After the two clamps, targetValue >= minValue && targetValue <= maxValue can only be false when the target is NaN or minValue exceeds maxValue. For NaN, currValue != targetValue is true, both clamp comparisons are false, the old routine is stopped, and nothing new starts. The method returns with the bar frozen. I will log a warning naming the target and the range when that branch falls through. Its control flow stays exactly as it is.

Clamping itself is ordinary. A damage value beyond the bar's maximum is clamped, which is intended, so I do not want a warning there. I will add a public LogTransitions flag, off by default. When it is on, the component logs clamps, animation starts and arrivals. The clamp message compares the clamped value with a saved requestedValue. It excludes NaN, because NaN != NaN would otherwise report a meaningless clamp. The new serialized field defaults to false, so existing scenes load unchanged and print nothing extra.

Awake gets configuration checks. When Slider is null, I log an error with the object as context before the existing Slider.value line throws. The exception still happens, just as today. When ShouldShiftColor is set without ImageToColorShift, I log an error too. I also warn when InitialValue lies outside the slider's range, because the slider clamps it silently. The colour mapping divides by 100 both in Awake and in the coroutine. I warn when the slider's range is not 0 to 100, since the gradient would then be read at the wrong points. I chose warnings over changing that mapping: the mapping is existing behaviour that bars may rely on.

I considered routing everything through the flag, or making everything a warning. Dropped callbacks and broken wiring are almost always bugs, so they are unconditional warnings and errors. Routine transitions are normal, so they stay opt-in. Otherwise a bar animating every frame would flood the console. Every message starts with the GameObject name and passes this as context, so a click in the console selects the offending bar.

Two examples. First, the damage bar at 40 receives SmoothSetValue(1f, 40, FinishDamage). Today nothing happens and FinishDamage silently never runs. Afterwards the same happens, plus a warning that the bar is already at 40 and its completion callback is not run. Second, the fix bar is animating toward 100 with FinishBuild pending, and SmoothSetValue(2f, 50) arrives. Today the first routine stops and FinishBuild is lost unseen. Afterwards a warning says an animation was interrupted and its completion callback will not run. The new animation then starts as before.

Nothing a caller observes changes apart from console output. Values, clamping, timing, the order of stop and start, and when callbacks run all stay as they are. The existing comment about equal values stays true. I will extend it to mention the warning when a callback is dropped.

A test should pin down several cases. Calling with an equal value and a callback logs one warning and does not invoke the callback. Interrupting a routine that carries a callback logs one warning. Interrupting one without a callback logs nothing. A NaN target logs the out-of-range warning and leaves the value untouched. With LogTransitions off, a normal in-range animation produces no log output at all.

@@ -16,12 +16,26 @@
     public bool ShouldShiftColor;
     public Gradient ColorShift;
     public Image ImageToColorShift;
+    public bool LogTransitions;
     Coroutine _currentRoutine;
+    System.Action _pendingAction;
 
     public void Awake(){
+        if(Slider == null){
+            Debug.LogError(name + ": no Slider assigned.", this);
+        }
         Slider.value = InitialValue;
+        if(InitialValue < Slider.minValue || InitialValue > Slider.maxValue){
+            Debug.LogWarning(name + ": InitialValue " + InitialValue + " is outside the range " + Slider.minValue + " to " + Slider.maxValue + " and is clamped by the slider.", this);
+        }
         
         if(ShouldShiftColor){
+            if(ImageToColorShift == null){
+                Debug.LogError(name + ": ShouldShiftColor is set but no image is assigned.", this);
+            }
+            if(Slider.minValue != 0 || Slider.maxValue != 100){
+                Debug.LogWarning(name + ": colour shift assumes a 0 to 100 range, but the slider runs from " + Slider.minValue + " to " + Slider.maxValue + ".", this);
+            }
             // Treats the value as 0 to 100 and reads the gradient backwards: value 100 maps to 0,
             // value 25 to 0.75.
             ImageToColorShift.color = ColorShift.Evaluate(Mathf.Lerp(1, 0, InitialValue / 100));
@@ -34,24 +48,41 @@
 
     public void SmoothSetValue(float duration, float targetValue, System.Action afterAction){
         float currValue = Slider.value;
-        // When the slider already holds the target, nothing starts and the callback is not run.
+        // When the slider already holds the target, nothing starts and the callback is not run;
+        // a warning is logged if a callback is dropped this way.
         if(currValue != targetValue)
         {
+            float requestedValue = targetValue;
             if(targetValue < Slider.minValue){
                 targetValue = Slider.minValue;
             }
             if(targetValue > Slider.maxValue){
                 targetValue = Slider.maxValue;
             }
+            if(LogTransitions && targetValue != requestedValue && !float.IsNaN(requestedValue)){
+                Debug.Log(name + ": requested value " + requestedValue + " clamped to " + targetValue + " (range " + Slider.minValue + " to " + Slider.maxValue + ").", this);
+            }
 
             if(_currentRoutine != null){
                 StopCoroutine(_currentRoutine);
+                if(_pendingAction != null){
+                    Debug.LogWarning(name + ": animation interrupted before it finished; its completion callback will not run.", this);
+                }
+                _pendingAction = null;
             }
 
             if(targetValue >= Slider.minValue && targetValue <= Slider.maxValue){
+                if(LogTransitions){
+                    Debug.Log(name + ": animating from " + currValue + " to " + targetValue + " over " + duration + "s.", this);
+                }
+                _pendingAction = afterAction;
                 _currentRoutine = StartCoroutine(SmoothValueChange(duration, targetValue, afterAction));
                 return;
             }
+            Debug.LogWarning(name + ": target value " + targetValue + " is outside the range " + Slider.minValue + " to " + Slider.maxValue + "; no animation started.", this);
+        }
+        else if(afterAction != null){
+            Debug.LogWarning(name + ": already at " + targetValue + "; completion callback not run.", this);
         }
     }
 
@@ -75,6 +106,12 @@
         }
         Slider.value = targetValue;
         
+        if(LogTransitions){
+            Debug.Log(name + ": reached " + targetValue + (afterFinishAction != null ? ", running completion callback." : "."), this);
+        }
+        if(_pendingAction == afterFinishAction){
+            _pendingAction = null;
+        }
         if(afterFinishAction != null){
             afterFinishAction();
         }
